Tapping a product row twice in quick succession can open the product's image page twice, so the user has to go back twice to reach the list. While one image page is still opening, further row taps should not open another. Once it has opened or failed to open, tapping must work again.

Tapped_Row is an async void handler, so the tap event never waits for it. Once the product has a GUID, the handler builds an ImageDetailPage and awaits Shell.Current.Navigation.PushAsync. At that await, control goes back to the UI loop while the page is still coming in, and the list can probably still receive touches. Nothing at this point records that a push is already running, so a second tap runs the same statements and puts a second page on the stack.

I want the page to remember that an image push is in progress. A private bool on the page is enough, because taps and the continuation after the await both run on the UI thread, so no lock is needed. Looking at the top of the navigation stack instead is weaker: it depends on when the stack is updated relative to the animation. A time-based debounce would need an arbitrary interval. The check belongs right before the push, after the GUID test, so closing an open swipe view is unaffected. The path to the movement detail page probably has its own protection, so I leave it alone.

The flag has to be cleared in a finally block. If creating the page or pushing it throws, the exception still leaves the handler as it does today, but the next tap must not be blocked for good. The metadata construction therefore sits inside the try as well. The flag covers the whole page, so a quick tap on a different row is ignored too, which is right because that would also stack two image pages.

Take two taps on a row with a GUID, the second arriving before the first push completes. Today that gives two PushAsync calls and two image pages; with the flag, the second tap returns and there is one. If the user taps, lets the page open, goes back and taps again, the image opens both times, before and after. A test should pin down both sequences, plus a failed push followed by a successful tap.

@@ -15,6 +15,10 @@
 {
     public partial class dodaciListPage : DetailPage
     {
+        // True while an image page is being pushed; until the push ends, further taps open no
+        // second image page. Only used on the UI thread.
+        private bool obrazekSeOtevira;
+
         private async void Tapped_Row(object sender, EventArgs e)
         {
             if (sender is Grid grid)
@@ -40,11 +44,20 @@
                 Guid? guidProduktu = produkt.GUID?.GUID;
                 if (!guidProduktu.HasValue) return;
 
-                await Shell.Current.Navigation.PushAsync(new ImageDetailPage(new ImageMetadata(
-                    produkt.GUID.Obrazek.Nahled,
-                    produkt.GUID?.GUID,
-                    produkt.GUID.Obrazek.CelyNazev,
-                    produkt.GUID.Obrazek.UrlAktualniVerze)));
+                if (obrazekSeOtevira) return;
+                obrazekSeOtevira = true;
+                try
+                {
+                    await Shell.Current.Navigation.PushAsync(new ImageDetailPage(new ImageMetadata(
+                        produkt.GUID.Obrazek.Nahled,
+                        produkt.GUID?.GUID,
+                        produkt.GUID.Obrazek.CelyNazev,
+                        produkt.GUID.Obrazek.UrlAktualniVerze)));
+                }
+                finally
+                {
+                    obrazekSeOtevira = false;
+                }
                 return;
             }
 
